The reservation list check only ever picks an order made of a single line. A total that counts just one line of an order, or that applies shipping and discount once per line, would go unnoticed, although this amount is what the sales screen gets back. Please also cover a second client whose open order has several lines plus shipping and a discount. That client must see only their own order and get its correct total. The existing checks for the first client must stay as strict.

The test inserts three orders but only ever opens the list for member 9751 and picks order 9731. That order has one line, 9741, with one detail row of 2 at 15, plus 5 of shipping and 3 of discount, so the expected total is 32. Order 9733 of member 9752 exists only to be filtered out: nothing ever chooses it, and its shipping and discount are both 0.

The weak spot is the total. Every order in the data has exactly one line, so the check cannot separate a correct sum from several wrong ones. If the list read only the first line of an order, 9731 would still give 32. If it joined the header to the lines and added shipping and discount once per line, 9731 would also still give 32, because once per line and once per order are the same thing there. Orders with several lines are probably the common case in a shop, so this is the part of the result most worth pinning.

I give the order of member 9752 a real shape instead of inventing a fourth order. It gets a second line, 9744, with 3 at 4, next to the existing 1 at 7, and its header now carries 4 of shipping and 1 of discount. The right total is 7 + 12 + 4 − 1 = 22. Reading only the first line would give 10, and applying shipping and discount on each line would give 25, so both mistakes become visible. Order 9733 keeps its first role as well, since it must still stay out of the list of member 9751.

Opening the list for the second client follows the same steps as for the first: load, wait for the grid, expect one row, select it, choose it, compare the results. Copying the body into a second method would duplicate the SQL and the reflection calls, so I turn the method into an xUnit theory that takes the member, the expected order and the expected total. Attribute arguments cannot be decimals in C#, so the total is passed as an int and cast to decimal at the assertion. For the first client that compares with the same value as the literal 32m does today.

For member 9751 the present lines expect one row, order 9731 and 32, and the new lines expect exactly the same. For member 9752 the present lines ask nothing; the new ones expect one row, order 9733, the type COMMANDE, 22 and member 9752 back. The single-row check gains something here too: it fails if the list shows one row per order line instead of one per order, and it checks the separation of clients from the other side.

The cleanup needs care. Retrait deletes details by line number range and lines by order number range, and the first of these stops at 9743. The detail row of line 9744 would survive the cleanup, and the insert of the next case would then probably collide with it. The range for the details therefore has to reach 9744. The order and member ranges already cover everything, as no header or member is added. Retrait also runs at the start of the insert script, so each case begins from the same rows whatever the previous one left behind.

I leave aside an order cancelled after the sale date and a client with no open order at all. The first depends on how the list compares the two dates, which still has to be checked in the list itself. The second does not fit a test that waits until the grid has items. The comments that speak of one chosen member and one fixed sum must follow the change, or they would describe only half of what the test does.

@@ -1,8 +1,9 @@
 /*
  * Loads a client's reservations and orders into the reservation list, chooses the single open
- * order and checks what the list returns. Rows are inserted through a sales session whose cleanup
- * script removes them again. Lecture and Choisir are private and are called by reflection. The
- * test waits until the grid has items before it checks them.
+ * order and checks what the list returns. This is done for two clients: one whose order has a
+ * single line and one whose order has several. Rows are inserted through a sales session whose
+ * cleanup script removes them again. Lecture and Choisir are private and are called by
+ * reflection. The test waits until the grid has items before it checks them.
  */
 using System;
 using System.Reflection;
@@ -17,25 +18,31 @@
     /// </summary>
     public class ListeReservationTests
     {
-        [Fact]
-        public void CommandesOuvertesDuClient_ChoixRendSonTotal()
+        // Member, the only order the list must show for that member, and the total of that order.
+        // The total is an int because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData("9751", "9731", 32)]
+        [InlineData("9752", "9733", 22)]
+        public void CommandesOuvertesDuClient_ChoixRendSonTotal(string membre, string commande, int total)
         {
             // Deletes children before parents: order details, then lines, then headers, then
             // members. It runs before the inserts and again as the session's cleanup.
-            const string Retrait = "DELETE FROM si_detcdecli WHERE no_si_ligcdecli BETWEEN 9741 AND 9743; DELETE FROM si_ligcdecli WHERE no_si_entcdecli BETWEEN 9731 AND 9733;" +
+            const string Retrait = "DELETE FROM si_detcdecli WHERE no_si_ligcdecli BETWEEN 9741 AND 9744; DELETE FROM si_ligcdecli WHERE no_si_entcdecli BETWEEN 9731 AND 9733;" +
                 "DELETE FROM si_entcdecli WHERE no_si_entcdecli BETWEEN 9731 AND 9733; DELETE FROM membre WHERE no_membre IN (9751, 9752);";
             using (var s = new SessionDeVente { Nettoyage = Retrait })
             {
                 s.Sql(Retrait +
                     "INSERT INTO membre (no_membre, nom, prenom) VALUES (9751, 'Martin', 'Paul'), (9752, 'Petit', 'Anne');" +
-                    // Commande ouverte du client 9751 (2 x 15 + 5 de port - 3 de remise), une commande annulée avant la vente, une commande d'un autre client.
+                    // Commande ouverte du client 9751 (2 x 15 + 5 de port - 3 de remise) et une commande annulée avant la vente.
+                    // Commande ouverte du client 9752, sur deux lignes (1 x 7 + 3 x 4 + 4 de port - 1 de remise).
                     "INSERT INTO si_entcdecli (no_si_entcdecli, date_cde, type_cde, no_membre, frais_port, remise, quarantaine, date_annulation) VALUES " +
-                    "(9731, '2026-03-01', 0, 9751, 5, 3, 0, NULL), (9732, '2026-03-02', 0, 9751, 0, 0, 0, '2026-03-05'), (9733, '2026-03-03', 0, 9752, 0, 0, 0, NULL);" +
-                    "INSERT INTO si_ligcdecli (no_si_ligcdecli, no_si_entcdecli, no_critmod) VALUES (9741, 9731, 2), (9742, 9732, 2), (9743, 9733, 2);" +
-                    "INSERT INTO si_detcdecli (no_si_ligcdecli, no_libtaille, qte, pvuttc) VALUES (9741, 4, 2, 15), (9742, 4, 1, 9), (9743, 4, 1, 7);");
-                // Shop 97, member 9751 and the sale date. Order 9732 was cancelled before this
-                // date and 9733 belongs to member 9752, so a single row is expected.
-                using (var liste = new ListeReservation("97", "9751", new DateTime(2026, 3, 10)))
+                    "(9731, '2026-03-01', 0, 9751, 5, 3, 0, NULL), (9732, '2026-03-02', 0, 9751, 0, 0, 0, '2026-03-05'), (9733, '2026-03-03', 0, 9752, 4, 1, 0, NULL);" +
+                    "INSERT INTO si_ligcdecli (no_si_ligcdecli, no_si_entcdecli, no_critmod) VALUES (9741, 9731, 2), (9742, 9732, 2), (9743, 9733, 2), (9744, 9733, 2);" +
+                    "INSERT INTO si_detcdecli (no_si_ligcdecli, no_libtaille, qte, pvuttc) VALUES (9741, 4, 2, 15), (9742, 4, 1, 9), (9743, 4, 1, 7), (9744, 4, 3, 4);");
+                // Shop 97, the member and the sale date. Order 9732 was cancelled before this
+                // date, so each member has one open order and a single row is expected, even when
+                // that order has two lines.
+                using (var liste = new ListeReservation("97", membre, new DateTime(2026, 3, 10)))
                 {
                     var grille = (global::Listes.BListView)liste.Controls[0];
                     typeof(ListeReservation).GetMethod("Lecture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, null);
@@ -47,12 +54,12 @@
                     // Choisir closes the list with OK and exposes the chosen order's number, type,
                     // total and member.
                     Assert.Equal(System.Windows.Forms.DialogResult.OK, liste.DialogResult);
-                    Assert.Equal("9731", liste.No_Si_EntCdeCli);
+                    Assert.Equal(commande, liste.No_Si_EntCdeCli);
                     Assert.Equal(TypeCdeClient.COMMANDE, liste.TypeCommande);
-                    // The total is the lines plus shipping minus the discount: 2 × 15 + 5 − 3 =
-                    // 32.
-                    Assert.Equal(32m, liste.MontantTotal);
-                    Assert.Equal("9751", liste.No_MembreRet);
+                    // The total is all the lines plus shipping minus the discount, both counted
+                    // once per order: 2 × 15 + 5 − 3 = 32 and 1 × 7 + 3 × 4 + 4 − 1 = 22.
+                    Assert.Equal((decimal)total, liste.MontantTotal);
+                    Assert.Equal(membre, liste.No_MembreRet);
                 }
             }
         }
